On the first pre-scheduling step, a patient who has already ticked the acknowledgment can lose it with one stray tap: the Home button in the top bar and the device's Back key both leave the screen at once, and the step has to be done again. Please ask for confirmation before leaving by either route while the box is ticked, and let the patient stay with everything as it was. If the box is not ticked, leaving should remain immediate. The question should also survive a screen rotation and still lead to the exit the patient chose.

This screen exists for one thing: the patient ticks the acknowledgment, and only then does Continuar become available. The opening comment says so, and it also says that the checkbox state is saved as 0 or 1 and re-enables the button when restored. So the screen already takes care to keep the tick when the system recreates it. It takes no care at all when the patient leaves by accident.

There are two such ways out. The handler on btnVoltarHome builds an intent for MainActivity, adds ActivityFlags.ClearTop and starts it straight away, without looking at chkTermoCiencia. The Back key gets the platform's default treatment, which finishes the activity. With Home, ClearTop probably destroys this activity too, since MainActivity is most likely lower in the same task. In both cases the saved opcao value does not help, because a deliberate exit is not a recreation that hands the bundle back.

The condition for asking should be the tick itself. With the box unticked the patient has given nothing yet, so a question would only be in the way. With it ticked, one short question costs less than going back through the step. I therefore want both exits to pass through one method that reads chkTermoCiencia.Checked and either leaves immediately or opens the question. Two separate checks, one in the Home handler and one for Back, would be easy to let drift apart.

The exits differ in what they do once confirmed, so the question has to remember which one was asked for. Two small integer constants, SaidaVoltar and SaidaHome, plus SaidaNenhuma for no pending exit, are enough. I prefer integers to a stored delegate because the choice has to go into the saved state, and a delegate cannot. It also matches how opcao is already kept there, with 0 as the neutral value that a missing key reads as.

Rotation is the case that makes this more than a simple dialog. A plain AlertDialog is tied to the activity that opened it, and it does not come back by itself when the activity is recreated. If I ignored that, a patient who rotates the device with the question open would find it gone, and the old window would leak. So OnSaveInstanceState writes the pending exit under its own key, saida, and OnRestoreInstanceState opens the question again when the value is not SaidaNenhuma. OnDestroy dismisses whatever dialog is still held.

What I save must reflect whether the question is really open, not whether it was ever opened. The patient can answer Ficar, press Back on the dialog or touch outside it, and each of these closes it. Instead of resetting a field in every one of those paths, I ask the dialog through IsShowing at the moment of saving. If it is closed, SaidaNenhuma is written even though saidaPendente still holds the last choice. The same test keeps a second quick tap on Home from stacking another dialog on the first.

Take Home tapped with the box ticked. Under the present lines the handler starts MainActivity at once. Under the new ones PedirSaida(SaidaHome) sees Checked as true and opens the question with saidaPendente equal to 2. If the device rotates now, opcao is saved as 1 and saida as 2; on restore Continuar is enabled again and the question returns. Sair then starts MainActivity with the same ClearTop flag as before, and Ficar only closes the dialog.

Take Back pressed with the box unticked. Today the platform handles it and the screen closes. With the override, PedirSaida(SaidaVoltar) finds Checked false and goes directly to Sair, which calls base.OnBackPressed(), so the outcome is the same. Calling the base method instead of Finish() matters, because it keeps whatever the platform does for Back. Once confirmed, a ticked Back ends in that same call.

I considered keeping the acknowledgment somewhere lasting, so that leaving would no longer lose it. That would change what the tick means: a patient would arrive at a step that counts as acknowledged without having read it on that occasion. Asking before leaving avoids that decision. I also leave the opcao key and its 0 and 1 values alone, since the new state fits beside them under a separate key, and a bundle without that key reads as no pending exit.

The restore path calls the method that opens the dialog directly instead of going through the check on the box. By then the decision to ask has already been made, and asking again about the tick would make the result depend on how the view state was restored. It sits after the opcao test, so the button is already in its proper state behind the dialog. Opening a dialog at that point of the lifecycle is fine, because the activity is already attached.

For the rest of the program little changes. ExamePreAgend_Inicio opens this screen with a plain intent on its type, and that keeps working because the class and its way of starting stay the same. What a patient notices is the question itself, with its two answers, and only with the box ticked. The opening comment describes the rules of the screen, so it should mention this one too.

A test on a device or emulator should cover both exits with the box unticked, where no question may appear, and both with it ticked. For the ticked ones it should check that Ficar leaves the box ticked and Continuar enabled, and that Sair ends at the right place for each exit. It should rotate with the question open and confirm that Home still leads home and Back still goes back. Finally it should close the question, rotate, and make sure that it does not reappear.

@@ -2,6 +2,9 @@
  * First pre-scheduling step: Continuar, which opens ExamePreAgend_Usuario, is enabled only while
  * the acknowledgment checkbox is ticked. The checkbox state is saved as 0 or 1 and, when restored,
  * re-enables the button.
+ *
+ * Leaving through Home or Back while the checkbox is ticked asks for confirmation first. An open
+ * question is saved together with the exit it stands for and is asked again after a recreation.
  */
 using System;
 using Android.App;
@@ -24,6 +27,14 @@
     {
         CheckBox chkTermoCiencia;
         Button btnContinuar;
+
+        // Ways out of this screen, also stored in the instance state.
+        const int SaidaNenhuma = 0;
+        const int SaidaVoltar = 1;
+        const int SaidaHome = 2;
+
+        AlertDialog dlgSaida;
+        int saidaPendente = SaidaNenhuma;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -58,9 +69,7 @@
             {
                 btnVoltarHome.Click += (object sender, EventArgs e) =>
                 {
-                    var activity2 = new Intent(this, typeof(MainActivity));
-                    activity2.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(activity2);
+                    PedirSaida(SaidaHome);
                 };
             }
 
@@ -73,6 +82,22 @@
             base.OnRestart();
         }
 
+        public override void OnBackPressed()
+        {
+            PedirSaida(SaidaVoltar);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity that shows it.
+            if (dlgSaida != null)
+            {
+                dlgSaida.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Stores 1 when the box is ticked and 0 otherwise.
@@ -83,6 +108,9 @@
             }
 
             outState.PutInt("opcao", opcao);
+
+            // Only a question that is still open is worth asking again.
+            outState.PutInt("saida", ConfirmandoSaida() ? saidaPendente : SaidaNenhuma);
             
             base.OnSaveInstanceState(outState);
         }
@@ -98,6 +126,13 @@
             {
                 HabilitarContinuar(true);
             }
+
+            // The question was open when the state was saved, so it is asked again.
+            int saida = savedState.GetInt("saida", SaidaNenhuma);
+            if (saida != SaidaNenhuma)
+            {
+                ConfirmarSaida(saida);
+            }
         }
 
         private void HabilitarContinuar(bool habilitar)
@@ -105,5 +140,53 @@
             btnContinuar.Enabled = habilitar;
         }
 
+        // Leaves at once while the box is unticked, otherwise asks first.
+        private void PedirSaida(int saida)
+        {
+            if (chkTermoCiencia.Checked)
+            {
+                ConfirmarSaida(saida);
+            }
+            else
+            {
+                Sair(saida);
+            }
+        }
+
+        private bool ConfirmandoSaida()
+        {
+            return dlgSaida != null && dlgSaida.IsShowing;
+        }
+
+        private void ConfirmarSaida(int saida)
+        {
+            if (ConfirmandoSaida())
+            {
+                return;
+            }
+
+            saidaPendente = saida;
+            dlgSaida = new AlertDialog.Builder(this)
+                .SetTitle("Sair do pré-agendamento?")
+                .SetMessage("Se sair agora, será preciso marcar o termo de ciência novamente.")
+                .SetPositiveButton("Sair", delegate { Sair(saida); })
+                .SetNegativeButton("Ficar", delegate { })
+                .Create();
+            dlgSaida.Show();
+        }
+
+        private void Sair(int saida)
+        {
+            if (saida == SaidaHome)
+            {
+                var activity2 = new Intent(this, typeof(MainActivity));
+                activity2.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(activity2);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
     }
 }
